Walking through the rows of a read-only table means writing an index loop over Count and the indexer each time, because the table offers no sequence of its rows to use in foreach. Callers should be able to get the rows of the current page, in order, from one call. Existing implementations of the interface must keep compiling untouched, and the indexer should state which index range it expects.

IReadonlyTable gives a caller two things for visiting rows: Count and the indexer. Nothing on it yields a sequence, so foreach over a table does not compile, and every visitor needs its own counter variable and bound. GetMatchRows does return an IList of rows, but it wants a condition, which makes it a poor fit for simply taking all of them. The indexer also has no comment, so a reader cannot tell from it which indexes are valid.

The obvious move is to make the interface inherit IEnumerable of IDataRow, or to declare another member on it. I decide against both. ReadonlyTableImpl implements this interface and IDataTable extends it, so a new abstract member would force changes on every implementing class. An extension method built only on Count and the indexer works for any implementation as it stands. I call it EnumerateRows and put it in a static class, ReadonlyTableExtensions, next to the interface, so anyone who already imports the namespace has it. It relies on extension method support, which the project's language level probably has but which is worth checking.

The method is split in two on purpose. A body containing yield return does not run until the first step of the enumeration, so an argument check placed there would fire late, far from the faulty call. The public method therefore checks the table and throws ArgumentNullException at once, then hands over to a private iterator. The iterator reads Count again at each step and fetches rows one at a time without copying them. That is exactly how a handwritten index loop behaves, so a loop that stops early never touches the remaining rows, and a table whose row count changes on the way is treated as such a loop would treat it.

Take a table whose Count is 3. Today the caller writes a loop from 0 to 2 and reads table[0], table[1] and table[2]; with EnumerateRows the foreach delivers those same three rows in that order. With a Count of 0 the sequence is empty and the indexer is never called. The sequence covers the rows that Count covers, which I take to be the current page and not the whole result, so the comments on the new method and on the indexer both say so. The zero-based range I write there matches how callers such as the merge service index with srcData[i], but it should be confirmed against the implementation.

A test should use a small stub table and pin down four things: the order for several rows, the empty case, the immediate exception for a null table before any enumeration starts, and that breaking out after the first row leaves the later indexes unread. Existing callers notice nothing, since no interface member changes its signature.

@@ -73,6 +73,9 @@
         /// </summary>
         int Count { get; }
 
+        /// <summary>
+        /// 按当前页内的行号取行，行号从0到Count-1；依次取所有行时可用EnumerateRows
+        /// </summary>
         IDataRow this[int index] { get; }
 
         /// <summary>
@@ -106,4 +109,32 @@
         /// </summary>
         IList<IDataRow> GetMatchRows(String condition);
     }
+
+    /// <summary>
+    /// IReadonlyTable的扩展方法，只依赖接口成员，对所有实现都可用
+    /// </summary>
+    public static class ReadonlyTableExtensions
+    {
+        /// <summary>
+        /// 按行号顺序依次返回当前页的行（不包括其他页的行），没有行时返回空序列
+        /// </summary>
+        public static IEnumerable<IDataRow> EnumerateRows(this IReadonlyTable table)
+        {
+            // 在此检查参数，使异常在调用时立即抛出，而不是推迟到开始遍历时
+            if (table == null)
+            {
+                throw new ArgumentNullException("table");
+            }
+
+            return IterateRows(table);
+        }
+
+        private static IEnumerable<IDataRow> IterateRows(IReadonlyTable table)
+        {
+            for (int i = 0; i < table.Count; i++)
+            {
+                yield return table[i];
+            }
+        }
+    }
 }
